Anyone who walks the column definitions of LSA_SYNC gets them sorted by name, so KEY_COLUMNS and KEY_DATA come ahead of SYNC_COMMAND, and TABLE_NAME comes last. The order in which the schema class defines the columns is lost once they are stored, which is awkward for column listings or generated scripts that should follow the definition. Please let callers also read the same names and definitions in the order the class defines them, starting with DATASPACE_NAME and TABLE_NAME. The existing Fields property must keep its contents, its sorted order and its shared list exactly as today.

The columns are registered in a deliberate sequence: DATASPACE_NAME, TABLE_NAME, SYNC_COMMAND, SYNC_DATE, KEY_COLUMNS, KEY_DATA. They go straight into a SortedList keyed by name, and that container keeps only key order. The comment above the return already admits this, listing the enumeration as DATASPACE_NAME, KEY_COLUMNS, KEY_DATA, SYNC_COMMAND, SYNC_DATE, TABLE_NAME. The sequence exists in the source text and nowhere at run time, so a caller who wants it has to hard-code the six names.

Changing what Fields returns is not an option. Its type is a SortedList, its callers may depend on lookup by key or on the sorted positions, and the class implements iTableObjectSchema, which probably dictates that property. So the definition order has to be offered beside Fields, as a separate property, with Fields left alone.

The order needs somewhere to live. A second hand-written array of six names would be the quickest route, but then a column added to the SortedList and forgotten in the array would silently vanish from the ordered view. I prefer to record the name at the moment the definition is registered. A small private AddField does both: it adds to ret and then appends the name to a new static list, columnOrder. The FieldObjectDefinition constructor calls keep their literal arguments, so I don't have to assume anything about the parameter types behind 12, 4, 30, 8 or 250.

For the result I considered a plain list of names, which would force every caller back to Fields for each definition. Pairs are better: enumerating a SortedList yields KeyValuePair of string and FieldObjectDefinition, so if FieldsInDefinitionOrder returns a list of the same pairs, a foreach body written against Fields works unchanged against it. It also means I don't rely on FieldObjectDefinition exposing its own name, which would still have to be checked.

Two reads show the difference. Today, taking the second entry of an enumeration of Fields gives KEY_COLUMNS, defined with 250 as its last argument; the new property gives TABLE_NAME there, defined with 30. At the last position, Fields gives TABLE_NAME and the new property gives KEY_DATA. SYNC_DATE is fifth in Fields and becomes fourth in definition order. Fields itself still answers with the sorted sequence after the change, because ret receives the same six keys and the same definitions as before.

Initialisation needs care, because columnOrder is empty until the fill has run. The new getter therefore reads Fields before it touches columnOrder, so a caller who asks for the ordered view first still gets six entries and not an empty list. The names are appended in the same locked block that fills ret, before retInit becomes true, so both lists are covered by the one flag and need no second lock. AddField adds to ret first, so a duplicate name throws there before it can reach columnOrder.

Fields hands out the shared static list, and a caller could alter it. I look the definitions up in that list on each read instead of storing a second set of them, so a replaced definition shows up in both views. If someone removed a key from the shared list, the indexer would throw a KeyNotFoundException; I think that is more honest than quietly skipping a column. The ordered result is a new list on every read, so changing it affects nobody else, and with six entries the cost is negligible.

Some comments have to follow. The summary over the statics speaks of two of them and there will be three, the header describes a single static list, and the note at the return refers to the Add calls, which become AddField calls. I leave iTableObjectSchema as it is, since extending it would oblige every other implementer to follow. The consequence is that the new property is reachable only through the LSA_SYNC type itself, which seems acceptable for a first step.

A test should read FieldsInDefinitionOrder before anything else has touched Fields and expect the six names in the defined sequence. It should then check that each pair's definition is the one Fields holds under that name, that Fields still enumerates in sorted order, and that clearing one returned list leaves the next read complete with six entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the LSA_SYNC table for the SqlServer 8.0.0 schema as six columns: five strings plus
  * SYNC_DATE as a DateTime. They are held in a static list that Fields fills once under a lock and
- * then returns directly.
+ * then returns directly. Fields is sorted by column name; FieldsInDefinitionOrder gives the same
+ * entries in the order in which they are defined here.
  */
 namespace BelnoLin.Schema.SqlServer800
 {
@@ -11,10 +12,11 @@
     public class LSA_SYNC : iTableObjectSchema
     {
         /// <summary>
-        /// One list per class, not per object: the empty constructor leaves all state in these two
-        /// statics.
+        /// One set per class, not per object: the empty constructor leaves all state in these three
+        /// statics. columnOrder holds the keys of ret in the order they were added.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
 
@@ -45,21 +47,46 @@
                             // DATASPACE_NAME, TABLE_NAME and SYNC_COMMAND share identical
                             // arguments apart from the name. Only KEY_COLUMNS and KEY_DATA pass
                             // 250 as the last argument.
-                            ret.Add("DATASPACE_NAME", new FieldObjectDefinition("DATASPACE_NAME", typeof(string), 12, false, 30));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, false, 30));
-                            ret.Add("SYNC_COMMAND", new FieldObjectDefinition("SYNC_COMMAND", typeof(string), 12, false, 30));
-                            ret.Add("SYNC_DATE", new FieldObjectDefinition("SYNC_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("KEY_COLUMNS", new FieldObjectDefinition("KEY_COLUMNS", typeof(string), 12, false, 250));
-                            ret.Add("KEY_DATA", new FieldObjectDefinition("KEY_DATA", typeof(string), 12, false, 250));
+                            AddField("DATASPACE_NAME", new FieldObjectDefinition("DATASPACE_NAME", typeof(string), 12, false, 30));
+                            AddField("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, false, 30));
+                            AddField("SYNC_COMMAND", new FieldObjectDefinition("SYNC_COMMAND", typeof(string), 12, false, 30));
+                            AddField("SYNC_DATE", new FieldObjectDefinition("SYNC_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("KEY_COLUMNS", new FieldObjectDefinition("KEY_COLUMNS", typeof(string), 12, false, 250));
+                            AddField("KEY_DATA", new FieldObjectDefinition("KEY_DATA", typeof(string), 12, false, 250));
                             retInit = true;
                         }
                     }
                 }
                 // Enumerating the result yields DATASPACE_NAME, KEY_COLUMNS, KEY_DATA,
                 // SYNC_COMMAND, SYNC_DATE, TABLE_NAME, which is the SortedList key order, not the
-                // order of the Add calls.
+                // order of the AddField calls. FieldsInDefinitionOrder follows the latter.
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The entries of Fields in the order they are defined, not in key order. Each read builds
+        /// a new list, so changing it does not affect other callers.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Fields has to be read first: it fills columnOrder along with ret.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fields.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
         }
 
         public string TableName
